A DPOAE stimulus setup caps each tone's play level at a per-tone ceiling, but nothing stops a play level from dropping far below its target. When an in-ear fit response reports an unusually high sensitivity, for example from a blocked or badly seated probe, the computed play level can end up many dB under the target and the stimulus is effectively silent. Callers should be able to say how far below its target dBFS a tone may be played, with levels clamped to that floor as well. Existing setups that give no such limit must behave exactly as they do today.

Today `SetPlay_dBFS` stores both requested play levels and then only lowers them. Each tone's ceiling is the smaller of two limits: its target dBFS plus `_maxLevelCorrection_dB`, and `_maxLevel_dB` shifted by that tone's dBFS-minus-SPL offset. A request above the ceiling is pulled down to it. A request below the target is kept as it is, however low. `SetPlayDelta_dB` goes through the same method, so repeated negative deltas can also walk a level down without limit.

That one-sidedness matters because of how play levels get computed. Some callers build play levels from a probe fit response: target SPL plus the crest factor minus a measured dB SPL per dBFS figure at the tone's bin. If that measurement is off, say the probe is blocked and sensitivity reads high, the result can be far below the calibrated target dBFS. The ceiling catches the opposite mistake but not this one. A maximum allowed reduction below target is the natural counterpart of `_maxLevelCorrection_dB`, which is already defined as the largest allowed raise above target.

I want the floor to be opt-in, because every current construction passes exactly six arguments and relies on today's behaviour. So the constructor gets a seventh parameter, `maxLevelReduction_dB`, with a default of `double.PositiveInfinity`. Each tone's floor is its target dBFS minus this value. With the default the floor is negative infinity, and `Play < -∞` is never true, so nothing is raised. I prefer an optional parameter to a settable property: the existing limits are readonly fields fixed at construction, and the floor belongs with them. A setter would also let the limit change between `SetPlay_dBFS` and `SetPlayDelta_dB` calls.

A negative reduction would put the floor above the target, which makes no sense, and a NaN reduction would quietly disable the floor. I reject both in the constructor with an `ArgumentOutOfRangeException`. The existing parameters are not validated, and I leave them alone. Only the new argument is checked, so no current caller can hit the exception.

NaN handling has to stay as it is. The target dBFS values start as NaN and are only filled in later by the caller. With a NaN target, `Target - reduction` is NaN, the `<` comparison is false, and no floor applies. This matches the ceiling comment's note that nothing is clamped until targets exist. A NaN play request stays NaN, so `HasPlay_dBFS_BeenSet` still reports false in that case.

Order matters when the two bounds cross. The ceiling's second term, `_maxLevel_dB + Target_dBFS - Target_dBSPL`, falls below the target whenever the SPL target is above the max level. Take a target of 85 dB SPL at -5 dBFS with max 80 and correction 6. The ceiling is min(1, 80 - 5 - 85 = -10) = -10. With a reduction of 3 the floor is -8, which is above the ceiling. Safety has to win, so I apply the floor first and the ceiling last. For that tone, a request of -20 today stays -20. With the floor it becomes -8, then the ceiling lowers it to -10. The tone never exceeds the max level, and this gets a sentence in the ceiling comment.

A plain case. Target 65 dB SPL at -20 dBFS, correction 6, max 80, reduction 10. The ceiling stays -14 as the existing comment works out, and the floor is -30. A request of -35 dBFS stays -35 today and becomes -30 with the floor. A request of -10 becomes -14 in both versions. A request of -25 is untouched in both. With the default reduction, all three requests behave exactly as today.

`SetPlayDelta_dB` needs no code change, since it already measures the change that was actually applied. Its comment only mentions the ceiling, though, and that is no longer the whole story. A tone at its floor of -30 given -3 dB also contributes 0. I update that comment, and the class header comment too, which says play levels are clamped to a per-tone ceiling only. `L1Correction_dB`, `L2Correction_dB` and `ToString` keep their meaning. With a floor the corrections simply can't go below minus the reduction. Where the ceiling sits below the floor they can still be lower, and that case is covered by the ordering above.

I keep the new field next to the other two limits in the fields region, using its tab indentation and summary-comment style. I put the floor arithmetic inline in `SetPlay_dBFS`, mirroring the ceiling's two-variable, two-`if` shape, rather than factoring both into a helper. The method stays easy to compare with its old form.

Tests should pin down several things. Six-argument construction never raises a low request, e.g. -35 stays -35. A given reduction raises it to target minus reduction. Requests between floor and ceiling pass through. When the ceiling is below the floor the result equals the ceiling. NaN targets leave requests unchanged. `SetPlayDelta_dB` returns 0 for a tone pushed further down at its floor. A negative or NaN reduction throws.

@@ -2,7 +2,8 @@
  * Holds the two primary frequencies and target levels of a DPOAE stimulus, and the dBFS playback
  * levels chosen to reach those targets. The dBFS targets and play levels start as NaN. Callers set
  * Target1_dBFS and Target2_dBFS, then call SetPlay_dBFS or SetPlayDelta_dB, which clamp each play
- * level to a per-tone ceiling. L1Correction_dB and L2Correction_dB are play minus target dBFS, so
+ * level to a per-tone ceiling and, when a largest reduction is given, to a per-tone floor below
+ * the target. L1Correction_dB and L2Correction_dB are play minus target dBFS, so
  * they stay NaN until both values are set.
  */
 using System;
@@ -21,10 +22,18 @@
 		/// its own target offset.
 		/// </summary>
 		private readonly double _maxLevel_dB;
+		/// <summary>
+		/// Largest allowed drop of a play level below its target dBFS. Positive infinity, the
+		/// default, means play levels are never raised.
+		/// </summary>
+		private readonly double _maxLevelReduction_dB;
         #endregion
 
-        public DpOaeSetup(double f1, double f2, double l1_dBSPL, double l2_dBSPL, double maxLevelCorrection_dB, double maxLevelEquivalent_dB)
+        public DpOaeSetup(double f1, double f2, double l1_dBSPL, double l2_dBSPL, double maxLevelCorrection_dB, double maxLevelEquivalent_dB, double maxLevelReduction_dB = double.PositiveInfinity)
         {
+            if (double.IsNaN(maxLevelReduction_dB) || maxLevelReduction_dB < 0)
+                throw new ArgumentOutOfRangeException("maxLevelReduction_dB", "The largest level reduction must be zero or more.");
+
             F1 = f1;
             F2 = f2;
             Target1_dBSPL = l1_dBSPL;
@@ -36,6 +45,7 @@
 
             _maxLevelCorrection_dB = maxLevelCorrection_dB;
             _maxLevel_dB = maxLevelEquivalent_dB;
+            _maxLevelReduction_dB = maxLevelReduction_dB;
         }
 
         public void AdjustFrequencies(double frequencyResolution)
@@ -89,10 +99,24 @@
             Play1_dBFS = play1_dBFS;
             Play2_dBFS = play2_dBFS;
 
+            // The floor is the target dBFS minus the largest allowed reduction. With the default
+            // reduction of positive infinity the floor is negative infinity and nothing is raised.
+            // For a target of -20 dBFS with reduction 10 the floor is -30. If the target dBFS is
+            // NaN, the floor is NaN, the comparisons below are false and nothing is raised.
+            var min1_dBFS = Target1_dBFS - _maxLevelReduction_dB;
+            var min2_dBFS = Target2_dBFS - _maxLevelReduction_dB;
+
+            if (Play1_dBFS < min1_dBFS)
+                Play1_dBFS = min1_dBFS;
+
+            if (Play2_dBFS < min2_dBFS)
+                Play2_dBFS = min2_dBFS;
+
             // The ceiling is the lower of two limits: target dBFS plus the max correction, and the
             // max level shifted by the tone's dBFS-minus-SPL offset. For a target of 65 dB SPL at
             // -20 dBFS with correction 6 and max 80: min(-14, 80-20-65 = -5) = -14. If the target
-            // dBFS is NaN, the comparisons below are false and nothing is clamped.
+            // dBFS is NaN, the comparisons below are false and nothing is clamped. The ceiling is
+            // applied after the floor, so if it lies below the floor the ceiling wins.
             var max1_dBFS = Math.Min(Target1_dBFS + _maxLevelCorrection_dB, _maxLevel_dB + Target1_dBFS - Target1_dBSPL);
             var max2_dBFS = Math.Min(Target2_dBFS + _maxLevelCorrection_dB, _maxLevel_dB + Target2_dBFS - Target2_dBSPL);
 
@@ -109,7 +133,8 @@
             var old2_dB = Play2_dBFS;
             SetPlay_dBFS(Play1_dBFS + delta1_dB, Play2_dBFS + delta2_dB);
             // Returns the larger change actually applied, which can be smaller than requested. A
-            // tone already at its ceiling of -14 dBFS, given +3 dB, contributes 0.
+            // tone already at its ceiling of -14 dBFS, given +3 dB, contributes 0, and so does a
+            // tone already at its floor of -30 dBFS given -3 dB.
             return Math.Max(Math.Abs(old1_dB - Play1_dBFS), Math.Abs(old2_dB - Play2_dBFS));
         }
 
